The control tests cover only part of what the two grid helpers do. The combo is tested only against a list of objects, never against a DataTable, and the out-of-range checks cover just one bound per lookup. The event column test hands every cell the same text and never checks which row number comes with which value. A column that painted one text everywhere, or mixed up rows, would still pass. The tests should show that per-row text reaches its own row, that rows pair with their values, and that table-bound combos give the same texts.

The combo test binds a `List<Item>` with `Id` as value member and `Name` as display member. It checks index lookups, one value lookup, the whole display list, and two out-of-range throws. The throws are `GetValueText(2)` and `GetDisplayText(-1)`, so each lookup is only tested at one side of the range. A combo that bounds-checked `GetValueText` only at the top and `GetDisplayText` only at the bottom would pass. I want both lookups tested at both bounds: `GetDisplayText(2)` and `GetValueText(-1)` must throw `IndexOutOfRangeException` as well.

After `DisplayMember` becomes "Missing", the test checks only `GetDisplayText(1)` == "8". The comment says the display text falls back to the value text. If that holds, it should hold for every item and for the no-argument form too. So I add `GetDisplayText(0)` == "7" and `GetDisplayText()` == { "7", "8" }, and I update the comment to cover both items and the whole list.

The bigger gap on the combo side is the data source. A combo used inside a DataGrid is probably bound to a DataTable far more often than to a list of plain objects. With a table, the items are row views, not objects with `Id` and `Name` properties. The member lookup has to work through the binding's property descriptors rather than plain reflection on the item type. None of that is exercised today. I add a separate fact that builds an "Items" table with an int `Id` column and a string `Name` column and rows (7, "seven") and (8, "eight"). It binds the table with the same members and makes the same kinds of checks: value text "7" at index 0, display text "eight" at index 1, display text "eight" for the boxed value 8, the full list { "seven", "eight" }, and a throw at index 2.

Tables also change after binding, and list binding pushes new rows into the combo's items. So the new fact adds (9, "nine") after binding. It then expects `GetDisplayText(2)` to return "nine" and `GetValueText(2)` to return "9", where index 2 threw a moment earlier. Before those lookups it selects index 0, and afterwards it checks that the lookups left the selection alone, as the plain-strings case already checks for lists.

On the column side, `InkIn(string text)` hands the same text to every cell. The one assertion compares ink for "WWWWWW" against ink for an empty string. That proves the column paints something from the handler. It does not prove the text reaches the row it was asked for. A column that called the handler for row 0 and then painted that first result in every row would give exactly the same ink.

The handler gets `rowNum` and `rowData`, but the helper records only `rowData`. So the test never checks that row number 0 comes with value 1 and row number 1 with value 2. Swapped or shifted row numbers would go unnoticed.

To test per-row text, the helper has to let the test choose text by row. I change `InkIn` to take a `Func<int, string>` that maps the cell's int value to the text to return. Keying on the value rather than on `rowNum` is deliberate. The value is what the table holds, so the expected layout is fixed by the data and does not depend on the row-number convention I also want to check. The existing fact becomes `InkIn(value => "WWWWWW") > InkIn(value => string.Empty)`, which is the same check it makes now.

I considered keeping the string overload beside the new one. But only the tests in this class call it, and one signature keeps the helper plain. The doc comment has to change as well, because it says the handler returns text for every cell. It will say the handler returns whatever the function gives for the cell's value.

For the row pairing, the handler also records `rowNum + ":" + rowData` in a list of strings. After drawing, the helper compares the distinct entries, sorted, with { "0:1", "1:2" }. Painting may call the handler several times per row, so the same Distinct-and-sort treatment the existing `rows` check uses applies here. The existing check on `rows` stays as it is, and the new one sits next to it. Building a string avoids assuming anything about how `rowNum` is typed beyond its having a text form.

I assert after drawing rather than inside the handler. An exception thrown from a paint callback may be swallowed or show up as a drawing error instead of a clean test failure.

The new column fact, `EventColumnPaintsEachRowsOwnText`, measures four renderings:
- `none`: the empty string everywhere.
- `both`: "WWWWWW" everywhere.
- `first`: "WWWWWW" only for value 1.
- `second`: "WWWWWW" only for value 2.

Under the current helper none of these except the first two can be written at all. Under the new helper, a column that paints per row gives `first` and `second` strictly between `none` and `both`. A column that reused one text for all rows would make `first` and `second` each equal to `none` or `both`, depending on which row it asked first. Either way at least one strict inequality fails.

Ink, as before, counts pixels darker than brightness 0.3 in the 200 by 100 bitmap. Grid lines, headers and row numbers add the same amount to every rendering, so they cancel out of the comparisons. The test depends only on six wide letters in one row adding dark pixels that the empty string does not.

One edge is whether both rows fit in the 100-pixel-high bitmap. The existing `rows` assertion already requires the handler to see both values 1 and 2 while drawing. So both rows are painted there, and the per-row comparisons rest on that same fact. The combo's new table-bound checks expect exactly the texts the list-bound test expects, so a table-bound combo that lagged behind would show up as a direct text mismatch rather than a vague failure.

@@ -45,15 +45,20 @@
                 Assert.Equal("eight", combo.GetDisplayText(1));
                 Assert.Equal("seven", combo.GetDisplayText((object)7));
                 Assert.Equal(new[] { "seven", "eight" }, combo.GetDisplayText());
-                // Indexes outside 0 to Count-1 throw, both above the range (2) and below it (-1).
+                // Indexes outside 0 to Count-1 throw for both lookups, both above the range (2)
+                // and below it (-1).
                 Assert.Throws<IndexOutOfRangeException>(() => combo.GetValueText(2));
+                Assert.Throws<IndexOutOfRangeException>(() => combo.GetValueText(-1));
+                Assert.Throws<IndexOutOfRangeException>(() => combo.GetDisplayText(2));
                 Assert.Throws<IndexOutOfRangeException>(() => combo.GetDisplayText(-1));
                 combo.SelectedIndex = 0;
                 // With a display member that matches no property, the display text falls back to
-                // the value text, so item 1 reads "8". Changing the member leaves the selection
-                // alone.
+                // the value text, so the items read "7" and "8", singly and as a whole list.
+                // Changing the member leaves the selection alone.
                 combo.DisplayMember = "Missing";
+                Assert.Equal("7", combo.GetDisplayText(0));
                 Assert.Equal("8", combo.GetDisplayText(1));
+                Assert.Equal(new[] { "7", "8" }, combo.GetDisplayText());
                 Assert.Equal(0, combo.SelectedIndex);
 
                 DataGridComboBox plain = new DataGridComboBox();
@@ -68,30 +73,86 @@
         }
 
         [Fact]
+        public void ComboBoxLooksUpValuesInADataTable()
+        {
+            using (Form form = new Form())
+            {
+                DataTable table = new DataTable("Items");
+                table.Columns.Add("Id", typeof(int));
+                table.Columns.Add("Name", typeof(string));
+                table.Rows.Add(7, "seven");
+                table.Rows.Add(8, "eight");
+                DataGridComboBox combo = new DataGridComboBox();
+                form.Controls.Add(combo);
+                combo.DataSource = table;
+                combo.DisplayMember = "Name";
+                combo.ValueMember = "Id";
+                form.Show();
+                // Bound to a table, the items are row views rather than Item objects, but the
+                // lookups must give the same texts as for the list above.
+                Assert.Equal("7", combo.GetValueText(0));
+                Assert.Equal("eight", combo.GetDisplayText(1));
+                Assert.Equal("eight", combo.GetDisplayText((object)8));
+                Assert.Equal(new[] { "seven", "eight" }, combo.GetDisplayText());
+                Assert.Throws<IndexOutOfRangeException>(() => combo.GetValueText(2));
+                // A row added after binding shows up at the next index, and looking it up
+                // doesn't disturb the selection.
+                table.Rows.Add(9, "nine");
+                combo.SelectedIndex = 0;
+                Assert.Equal("9", combo.GetValueText(2));
+                Assert.Equal("nine", combo.GetDisplayText(2));
+                Assert.Equal(0, combo.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void EventColumnPaintsTheTextItsHandlerGives()
         {
             // Six wide letters must leave more dark pixels than an empty string, which shows the
             // column paints the handler's text.
-            Assert.True(InkIn("WWWWWW") > InkIn(string.Empty));
+            Assert.True(InkIn(value => "WWWWWW") > InkIn(value => string.Empty));
+        }
+
+        [Fact]
+        public void EventColumnPaintsEachRowsOwnText()
+        {
+            // Text given for one row only must land in that row alone: it leaves more ink than
+            // no text anywhere and less than the same text in both rows. A column that reused
+            // one row's text for every row would fail at least one of these.
+            int none = InkIn(value => string.Empty);
+            int both = InkIn(value => "WWWWWW");
+            int first = InkIn(value => value == 1 ? "WWWWWW" : string.Empty);
+            int second = InkIn(value => value == 2 ? "WWWWWW" : string.Empty);
+            Assert.True(first > none);
+            Assert.True(first < both);
+            Assert.True(second > none);
+            Assert.True(second < both);
         }
 
         /// <summary>
         /// Binds a two-row table to a grid styled with a DataGridEventColumn whose handler returns
-        /// text for every cell. It draws the grid into a 200 by 100 bitmap and returns the number
-        /// of pixels with brightness under 0.3.
+        /// textFor(value) for every cell, where value is the cell's int value. It draws the grid
+        /// into a 200 by 100 bitmap and returns the number of pixels with brightness under 0.3.
         /// </summary>
-        private static int InkIn(string text)
+        private static int InkIn(Func<int, string> textFor)
         {
             DataTable table = new DataTable("Rows");
             table.Columns.Add("Value", typeof(int));
             table.Rows.Add(1);
             table.Rows.Add(2);
             List<int> rows = new List<int>();
+            List<string> pairs = new List<string>();
             DataGridEventColumn column = new DataGridEventColumn();
             column.MappingName = "Value";
             // rowData is the cell's int value; the handler records it so the test can check both
-            // rows were asked for.
-            column.EventGetText += (source, rowNum, rowData) => { rows.Add((int)rowData); return text; };
+            // rows were asked for, and records it with rowNum so the test can check each row
+            // number comes with its own value.
+            column.EventGetText += (source, rowNum, rowData) =>
+            {
+                rows.Add((int)rowData);
+                pairs.Add(rowNum + ":" + rowData);
+                return textFor((int)rowData);
+            };
             DataGridTableStyle style = new DataGridTableStyle();
             // The style's MappingName must equal the table name "Rows", or the grid won't apply
             // this column style.
@@ -109,6 +170,8 @@
                 // Painting may call the handler more than once per row, so duplicates are dropped
                 // and the values sorted before comparing with rows 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, rows.Distinct().OrderBy(row => row));
+                // Row number 0 holds value 1 and row number 1 holds value 2.
+                Assert.Equal(new[] { "0:1", "1:2" }, pairs.Distinct().OrderBy(pair => pair));
                 int ink = 0;
                 for (int x = 0; x < bitmap.Width; x++)
                 {
